Between bursts, the wave spawner always sits out its full rolled delay, even when the player has already killed everything on the field. A fast player is punished with dead time in which there is nothing to attack, and the wave drags. Once the field has been empty for about a second, the next burst should begin without waiting for the rest of the delay. The rolled delay stays the upper limit while enemies are still alive. Time during which spawns are paused must not count as empty-field time. Wave sizes and burst sizes should not change.

When _currentBurstSize is at zero or below, the spawner yields a single WaitForSeconds(_currentBurstDelay) and then calls UpdateBurstData for the next burst. Once that wait is handed over, nothing can shorten it. The routine takes no notice of what happens on the field in the meantime, so the gap is the same length whether ten enemies are alive or none. The delay makes sense as breathing room while the player is still fighting, but it is plain idle time after the last enemy of a burst has fallen.

The information needed is already kept. _currentEnemyCount holds live enemies per type, raised on spawn and lowered on death, and today its comment describes it only as input for the per-type caps. AreAllEnemiesDead sounds close but answers a different question: it compares currentDeadEnemies with the whole wave's total, so it stays false between bursts in the middle of a wave. I want a separate check for whether anything is alive right now, placed next to it so the difference is easy to see.

I considered starting the burst the moment the field clears, or lowering the rolled delays. Lowering the delays also squeezes players who are still busy with the current burst, which is the wrong group. Starting instantly means a kill and a new spawn can land on the same frame, which leaves no beat between bursts. So I count how long the field has been continuously empty and end the wait when that reaches one second, held in a named constant. The rolled delay remains the other way out, so apart from frame rounding no gap becomes longer than it is now.

The wait becomes a frame loop inside the spawner itself, adding up Time.deltaTime. I prefer that to a nested coroutine, because the spawner is stopped through its own enumerator, and a nested routine could keep ticking after the stop. Time.deltaTime follows the time scale just as WaitForSeconds does, so a frozen game still freezes the gap. A do/while also yields at least one frame when the rolled delay is zero, so the loop never runs straight through without giving up control.

Take a rolled delay of 6 seconds where the last living enemy dies 2 seconds into it. Today the next burst is refilled at 6 seconds, leaving 4 seconds of empty field. With the loop, the empty-field time starts at 2 seconds and reaches its limit at about 3, so the refill happens there. If the last enemy dies at 5.5 seconds instead, only half a second of empty time fits before the rolled limit, and the refill still comes at about 6 seconds.

Pausing needs care. areSpawnsPaused is set while the beast is dead, and enemies may still die in that period, for instance from lingering effects. If that time counted as empty, a revived player could meet a fresh burst at once. Resetting the empty-field time while paused avoids this, while the rolled delay keeps running through a pause as it does now. If a new enemy appears during the gap by another route, the empty time also goes back to zero, because the field is no longer clear.

For the living check I test each entry for being above zero instead of summing them. The counts are probably cleared between waves, so a late death from the previous wave could push one entry negative, and in a sum that would cancel out a real living enemy. If an entry were ever stuck too high, the result is only the full rolled delay, which is today's behaviour. Two comments also need adjusting: the one on the burst fields says the spawner waits _currentBurstDelay, and the one on the counts names only the caps.

Callers keep the same events and signatures. EveryplayManager listens to onEnemySpawn and will simply hear some spawns sooner. Tests should pin the gap at the full delay with one enemy alive, at about one second with the field empty from the start, restarted when an enemy spawns partway through, and not shortened while spawns are paused. A case with one negative and one positive count should still report a living enemy.

@@ -28,6 +28,11 @@
 	public const int Final_Wave = 9;
 	public const int Survival_End_Mutations_Wave = 12;
 
+	/// <summary>
+	/// Seconds the field must stay empty before the spawner gives up the rest of a burst delay.
+	/// </summary>
+	private const float Clear_Field_Burst_Delay = 1f;
+
 	//Member variables
 	private IEnumerator _enemySpawnRoutine;
 	/// <summary>
@@ -52,8 +57,9 @@
 	private int _manuallySpawnedEnemyCount; //NOTE: This variable specifically is used to track tutorial spawns. DO NOT use for anything else.
 
 	/// <summary>
-	/// Burst size drops by one per spawn; at zero or below, the spawner waits _currentBurstDelay
-	/// and rerolls both values in UpdateBurstData.
+	/// Burst size drops by one per spawn; at zero or below, the spawner waits at most
+	/// _currentBurstDelay, or less once the field has been empty for Clear_Field_Burst_Delay, and
+	/// rerolls both values in UpdateBurstData.
 	/// </summary>
 	private float _currentBurstDelay;
 	private float _currentBurstSize;
@@ -67,7 +73,8 @@
 
 	/// <summary>
 	/// Live enemies per type, raised on spawn and lowered on death, and compared against per-type
-	/// caps in CanSpawnMoreOfEnemyType.
+	/// caps in CanSpawnMoreOfEnemyType. AreAnyEnemiesAlive reads it to tell whether the field is
+	/// empty between bursts.
 	/// </summary>
 	private Dictionary<EnemyManager.EnemyType, int> _currentEnemyCount;
 	private int _healthBotsLeftThisWave;
@@ -300,6 +307,19 @@
 	private bool AreAllEnemiesDead() {
 		return currentDeadEnemies >= enemiesToSpawnThisWave + _manuallySpawnedEnemyCount;
 	}
+
+	/// <summary>
+	/// Looks only at enemies on the field right now, not at those still to spawn. Entries are tested
+	/// one by one, so a count below zero cannot hide a living enemy of another type.
+	/// </summary>
+	private bool AreAnyEnemiesAlive() {
+		foreach (int enemyCount in _currentEnemyCount.Values) {
+			if (enemyCount > 0) {
+				return true;
+			}
+		}
+		return false;
+	}
 	#endregion
 
 	#region Public Funcs
@@ -502,7 +522,18 @@
 		// The target is reread every pass, so debug overrides take effect mid-wave.
 		while(_currentSpawnedEnemies < enemiesToSpawnThisWave) {
 			if (_currentBurstSize <= 0) {
-				yield return new WaitForSeconds(_currentBurstDelay);
+				float waitedTime = 0f;
+				float clearFieldTime = 0f;
+				do { //Wait out the burst delay, but cut it short once the field has been empty for long enough
+					yield return null;
+					waitedTime += Time.deltaTime;
+
+					if (areSpawnsPaused || AreAnyEnemiesAlive()) {
+						clearFieldTime = 0f; //Paused time doesn't count, so a revived beast isn't rushed
+					} else {
+						clearFieldTime += Time.deltaTime;
+					}
+				} while (waitedTime < _currentBurstDelay && clearFieldTime < Clear_Field_Burst_Delay);
 				UpdateBurstData(); //After we've performed a burst, update the values for the next one
 			}
 
